Chat replies often use underscore emphasis: __bold__ for strong text and _word_ for italics. Today only the asterisk forms are recognised. A reply written with underscores shows the raw underscores around the words, while the same reply written with asterisks renders cleanly. Both spellings should render the same way, as bold and italic spans. Identifiers such as snake_case_name, file_name_v2.txt or a__b must stay plain text, and anything inside backticks, link labels or bare URLs must stay as it is today. Nothing else about how chat text renders should change.

Inline formatting is handled by a single alternation, InlineRx. In order, it tries backtick code, double-asterisk bold, single-asterisk italic, a bracketed link with an http(s) target, and a bare URL that follows whitespace or an opening bracket. Inline walks the matches and decides the span kind by checking which capture group succeeded. Groups 1 to 5 map to Code, Bold, Italic and Link. The final else handles group 6, the bare URL, and trims trailing punctuation from it. Underscores play no part anywhere in that pattern. So "usa __siempre__ la _rama_ main" comes back today as one Text span with the underscores left in.

There are two obvious ways to add underscores. One is to widen the existing groups, for example \*\*|__ as the delimiter. That would force backreferences so that **x__ does not count as bold, and it would make the pattern harder to read. The other is to add two new alternatives. I prefer the new alternatives, placed at the end of the alternation. That keeps groups 1 to 6 exactly where they are, so no existing branch in Inline needs renumbering. The underscore bold becomes group 7 and the underscore italic becomes group 8. Inline then gets two more else-if branches mapping them to the existing ChatSpanKind.Bold and ChatSpanKind.Italic. The final else still only ever sees a bare URL, because every other alternative now has its own branch.

Placing them at the end does not let URLs or links swallow emphasis, and it does not let emphasis break them either. The regex engine takes the leftmost match first. A link starts at its "[" and a URL starts at "http", so an underscore inside either one sits inside a match that has already been taken. The same reasoning keeps `_x_` literal, because the code alternative starts at the backtick. Among the alternatives that start at the same underscore, only one can succeed. The italic form needs a non-underscore character right after the opening "_", so "__x__" can never be read as italic.

The real risk is identifiers, which is why I copy the boundary rules from the single-asterisk italic. Both underscore forms require start-of-line, whitespace or "(" before the opening delimiter. They require whitespace, a closing bracket, one of .,!?:; or end of line after the closing delimiter. They also require no whitespace just after the opening delimiter, and the bold form also requires none just before its closing delimiter. With those rules, snake_case_name has no underscore preceded by whitespace, so it stays Text. The same holds for file_name_v2.txt and a__b. A standalone __init__ would become bold "init", which matches what Markdown does. A user who wants it literal can put it in backticks.

To keep the pattern readable with seven alternatives, I split the verbatim string into concatenated constant pieces, one per alternative. The generated regex attribute accepts a constant expression, so this compiles to the same regex as one long literal. I also add a comment noting that the underscore forms go last to protect the group numbers. The summary above the regex currently only explains the asterisk rule, so I extend it to describe the underscore boundaries. I also update the Spanish class comment, which lists the supported inline markup and should mention the underscore forms.

Here is an example under the new lines. "usa __siempre__ la _rama_ main" yields Text "usa ", Bold "siempre", Text " la ", Italic "rama", Text " main". Today that same input is a single Text span. Trailing punctuation works the same as with asterisks. "ver _esto_, luego" yields Text "ver ", Italic "esto", Text ", luego", because the comma satisfies the closing lookahead. For contrast, "llama a my_var_name ahora" stays a single Text span both before and after the change.

Parse is unaffected. Bullets, numbers and headings are recognised on the raw line before Inline runs, and none of those patterns involve underscores. So "* _x_" is still a bullet whose item is Italic "x". The desktop renderer probably already handles Bold and Italic spans, since it receives them from the asterisk forms, so it needs no change.

Tests should pin down the following. Both underscore forms produce the right kind and value. snake_case_name, a__b and a URL containing underscores stay untouched. Underscores inside backticks and inside a link label stay literal. Opening or closing delimiters next to whitespace, as in "_ x_" and "__x __", are not treated as emphasis. The existing asterisk and URL cases should still produce identical spans.

@@ -4,7 +4,7 @@
 namespace Telronex.Core.Chat;
 
 /// Bloques por encima del parser inline ChatText: párrafos, listas · •, encabezados, enlace [t](url),
-/// **negrita**, *cursiva*, `código` y URLs en texto.
+/// **negrita** o __negrita__, *cursiva* o _cursiva_, `código` y URLs en texto.
 /// Sin parser externo: aquí solo patrones muy acotados de bloque/inline.
 public static partial class ChatMarkdown
 {
@@ -14,10 +14,20 @@
     [GeneratedRegex(@"^\s*#{1,4}\s+(.*)$")] private static partial Regex HeadingRx();
     [GeneratedRegex(@"^(copy|text|txt|email|nota|note|plain)$", RegexOptions.IgnoreCase)] private static partial Regex ProseRx();
     /// <summary>
-    /// Backtick code is tried first, so markup inside it stays literal; single-asterisk italics
-    /// need whitespace or brackets around them, so 2*3*4 stays text.
+    /// Backtick code is tried first, so markup inside it stays literal; single-asterisk and
+    /// single-underscore italics need whitespace or brackets around them, so 2*3*4 and
+    /// snake_case_name stay text. Double-underscore bold needs the same boundaries, so
+    /// identifiers such as a__b are not touched.
     /// </summary>
-    [GeneratedRegex(@"`([^`]+)`|\*\*(.+?)\*\*|(?<=^|[\s(])\*(?!\s)([^*]+?)\*(?=[\s).,!?:;]|$)|\[([^\]]+)\]\((https?://[^\s)<>]+)\)|(?<=^|[\s(])(https?://[^\s<>)]+)")]
+    [GeneratedRegex(
+        @"`([^`]+)`" +
+        @"|\*\*(.+?)\*\*" +
+        @"|(?<=^|[\s(])\*(?!\s)([^*]+?)\*(?=[\s).,!?:;]|$)" +
+        @"|\[([^\]]+)\]\((https?://[^\s)<>]+)\)" +
+        @"|(?<=^|[\s(])(https?://[^\s<>)]+)" +
+        // Underscore forms come last so the group numbers above keep their meaning.
+        @"|(?<=^|[\s(])__(?!\s)(.+?)(?<!\s)__(?=[\s).,!?:;]|$)" +
+        @"|(?<=^|[\s(])_(?!\s)([^_]+?)_(?=[\s).,!?:;]|$)")]
     private static partial Regex InlineRx();
 
     public static (List<ChatBlock> Blocks, List<string> Images) Parse(string text)
@@ -77,6 +87,8 @@
             else if (m.Groups[2].Success) spans.Add(new(ChatSpanKind.Bold, m.Groups[2].Value));
             else if (m.Groups[3].Success) spans.Add(new(ChatSpanKind.Italic, m.Groups[3].Value));
             else if (m.Groups[4].Success) spans.Add(new(ChatSpanKind.Link, m.Groups[4].Value, m.Groups[5].Value));
+            else if (m.Groups[7].Success) spans.Add(new(ChatSpanKind.Bold, m.Groups[7].Value));
+            else if (m.Groups[8].Success) spans.Add(new(ChatSpanKind.Italic, m.Groups[8].Value));
             else
             {
                 // URL suelto en el texto → enlace, sin la puntuación final.
